Tutorial requests from level start, knowledge-base levels and mid-game checks each start their own independent runner. As a result IsComplete is unreliable. A mid-game check that finds nothing reports the tutorials as complete while an earlier list is still waiting, and the first list to finish does the same while another is pending. Separate lists can also wait on the same quiet-board moment and compete to show their dialogs. All requests on one game screen should go through a single ordered queue. A type waiting there should not be queued twice, and IsComplete should stay false until nothing is waiting or running. When the per-level limit is reached, one warning should drop everything still waiting.

Today each of the three entry points builds a local list of TutorialType values and hands it straight to frame.LateTasks as a fresh ShowLevelTutorialsTask. Each of those tasks walks its own list. For every type it skips shown types, waits for a quiet board, checks the shownCount cap, invokes the handler and marks the type shown. At the end it sets IsComplete to true. Every entry point also writes IsComplete directly. It is set to false when something was queued and to true when nothing was.

That design assumes only one list is ever in flight, and nothing enforces this. ShowMidGameTutorialsIfRequired is meant to be called repeatedly during play, and its doc comment admits that repeated calls can queue the same type again. Suppose ShowIfRequired has queued a list and is still waiting, or its task is still in the quiet-board loop, and a mid-game check then finds nothing. That check executes IsComplete = true, and anyone polling IsComplete thinks the tutorials are done while one is about to pop up. The reverse case also happens. With two lists pending, the one that finishes first sets IsComplete to true although the other has not finished.

There is a second, subtler problem. Two tasks can sit in the same wait loop on the same condition: no booster, no turn in progress, GameScreen as Dialog.Top, a static screen and a static field. When those hold, both tasks probably see them in the same frame. Both then go into InvokeTutorial before either dialog has become the top dialog. Whether that really produces two dialogs depends on how ShowTutorial and the handlers yield, which I would still have to check. Either way, ordering between lists is left to task scheduling rather than to the order of the requests.

The cause is that the pending state lives inside separate coroutines, not on the instance. My fix is one queue per InGameTutorial instance, a private List<TutorialType>, plus a flag telling whether its runner is active. All three entry points pass their list to a single enqueue method. It appends each type not already waiting, keeps the requested order, and adds the runner to frame.LateTasks only when no runner is active. The runner replaces ShowLevelTutorialsTask. It loops while the queue is non-empty and always works on the front type. That type stays in the queue until its handler has finished and it has been marked shown. So a repeated request made while the type is waiting or already showing does not add it twice.

I considered a smaller change: keep one task per list and track a counter of active tasks, so IsComplete becomes counter == 0. That fixes the flag but not the competition between lists, and duplicate types still get their own slots. A single queue fixes both. It also makes the order of tutorials match the order of requests, which the ShowIfRequired doc comment already promises within one call.

IsComplete becomes a computed getter rather than a property with a private setter. Readers elsewhere only read it, so this stays compatible for them. It is true only when the queue is empty, no runner is active and no ShowIfRequired call is inside its start delay. The delay needs its own counter. Today ShowIfRequired sets IsComplete to false before yielding the delay and queues afterwards, so IsComplete is false during the delay. To keep that, I increment delayedRequests before the delay and decrement it after. The tutorials still join the queue only when the delay ends, so the runner cannot show them while the board is deliberately locked for the delay.

The initial value needs care. The old auto-property starts out false and only becomes true once one of the entry points has run. A plain "queue empty" getter would report true on a fresh instance. That is a default a caller might rely on, for example if it polls before ShowIfRequired has first stepped. So I add an anyRequestMade flag that each entry point sets where it used to assign IsComplete, and the getter requires it. ShowKbTutorialsIfRequired still returns early without touching anything when gameScreen.City is CityConfig.None, exactly as it left IsComplete alone before.

The return values of ShowKbTutorialsIfRequired and ShowMidGameTutorialsIfRequired stay tutorials.Count > 0, computed from the local list. A mid-game call that finds ShuffleBonus while ShuffleBonus is already queued still returns true, because a tutorial for that check is indeed pending. It just is not queued a second time. The rule building in ShowIfRequired and AddTutorialForNormalLevel stays as it is, including the side effects done while building: the MakeLightning and IsolatedLightning resets, the LastMoveUFO reset and GravityWaveInterval.

The cap behaves per queue rather than per list. The runner still warns with "Warning: skipping tutorial {0}" for the first type that meets shownCount >= MaxTutorialsPerLevel. It then clears the whole queue and stops, so types requested by other calls are dropped together with it. Previously each pending list produced its own warning. Now there is one per drop. A request made after the drop starts a new runner, reaches the same check and warns again, as before. The per-instance meaning of shownCount does not change. Failed tutorials still count and are still marked shown.

I keep both IsShown checks in the runner. The reason changes. Another list can no longer show the type, but something else may mark it shown during a long wait. Both checks now also remove the front entry before continuing, otherwise the loop would spin on it. After InvokeTutorial the type is removed by value. Only appends happen while a handler runs, so this always takes the front entry.

A concrete case: AndysRoom level 1 with a delay, where ShowIfRequired builds [Match3, Goals]. During the delay a mid-game check finds nothing. Under the current lines, IsComplete is false after the first call and then true after the mid-game call, although Match3 and Goals have not been shown. Under the new lines, delayedRequests is 1 during the delay, so IsComplete stays false. After the delay the queue holds Match3 and Goals, and IsComplete becomes true only after Goals is marked shown and the runner exits.

A second case: two mid-game checks in a row each find ShovelBonus before it runs. Today they create two tasks holding [ShovelBonus]. The second waits until the first has marked it shown, skips it, and both set IsComplete to true in turn. With the queue, the second call finds ShovelBonus already waiting and adds nothing. Both calls still return true, one runner shows it once, and IsComplete flips only after that.

The header comment, the MaxTutorialsPerLevel and shownCount docs, the IsComplete doc, and the ShowIfRequired and ShowMidGameTutorialsIfRequired docs all describe per-list tasks. I update them to the queue. A test should pin down several things. IsComplete is false on a new instance. It stays false across an empty mid-game call while something is queued or delayed. A type requested twice is invoked once. Requests from different entry points run in request order. Reaching the cap gives one warning and an empty queue. The boolean results of the two synchronous entry points are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Decides which tutorials a level needs and runs them. ShowIfRequired, ShowKbTutorialsIfRequired
  * and ShowMidGameTutorialsIfRequired build a list of TutorialType values from the level identity,
- * the board content, the shown state of each type and the current free power-up. Each then queues
- * ShowLevelTutorialsTask on the frame's LateTasks. That task waits for a quiet board, runs each
- * type through InvokeTutorial, marks it shown and stops at MaxTutorialsPerLevel per instance.
+ * the board content, the shown state of each type and the current free power-up. Each then hands
+ * its list to one per-instance queue, which ignores types already waiting and starts a single
+ * runner on the frame's LateTasks when none is active. The runner waits for a quiet board, runs
+ * each type through InvokeTutorial, marks it shown and stops at MaxTutorialsPerLevel per instance.
  * ShowTutorial is the dialog step shared by all handlers, and the remaining methods are geometry
  * and swap helpers.
  */
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Checked against shownCount. Once this many tutorials have run on this instance, the next
-		/// one is skipped with a warning and the rest of that list is dropped.
+		/// one is skipped with a warning and everything still waiting in the queue is dropped.
 		/// </summary>
 		public const int MaxTutorialsPerLevel = 3;
 
@@ -27,7 +28,7 @@
 		private readonly ScreensAndDialogs.GameScreen.GameScreen gameScreen;
 		/// <summary>
 		/// Incremented after every InvokeTutorial, including tutorials that reported a failure, and
-		/// shared by every list this instance runs.
+		/// shared by everything the queue of this instance runs.
 		/// </summary>
 		private int shownCount;
 		/// <summary>
@@ -35,12 +36,33 @@
 		/// is null otherwise.
 		/// </summary>
 		private TutorialType? currentTutorial;
-
-		/// <summary>
-		/// False while a queued list is pending. True when nothing was queued or when
-		/// ShowLevelTutorialsTask has finished its list.
-		/// </summary>
-		public bool IsComplete { get; private set; }
+		/// <summary>
+		/// Tutorials waiting to run, in the order they were requested. A type appears at most once,
+		/// and the type being shown stays at the front until its handler has finished.
+		/// </summary>
+		private readonly List<TutorialType> queuedTutorials = new List<TutorialType>();
+		/// <summary>
+		/// True from the moment the queue runner is added to the frame's LateTasks until it has
+		/// emptied the queue. At most one runner exists per instance.
+		/// </summary>
+		private bool runnerActive;
+		/// <summary>
+		/// Number of ShowIfRequired calls that found tutorials and are still inside their start
+		/// delay. Their tutorials join the queue when the delay ends.
+		/// </summary>
+		private int delayedRequests;
+		/// <summary>
+		/// Set by every entry point that used to decide IsComplete, so IsComplete stays false
+		/// until the first request has been made.
+		/// </summary>
+		private bool anyRequestMade;
+
+		/// <summary>
+		/// False before the first request, while any tutorial is queued or running, and while a
+		/// ShowIfRequired call is still in its delay. True otherwise, so a later call that finds
+		/// nothing does not hide tutorials that an earlier call left pending.
+		/// </summary>
+		public bool IsComplete => anyRequestMade && queuedTutorials.Count == 0 && !runnerActive && delayedRequests == 0;
 
 		private float RoomForHand = 60f;
 		private float RestoreCenteringOffset = 25f;
@@ -128,8 +150,9 @@
 
 		/// <summary>
 		/// Tutorials run in the order they are added here: strings first, then the level rules,
-		/// then the mid-game rules. The optional delay locks the board for its duration only if it
-		/// was not already locked, so an existing lock is left to its owner.
+		/// then the mid-game rules, after whatever is already waiting in the queue. A type that is
+		/// already queued keeps its earlier place. The optional delay locks the board for its
+		/// duration only if it was not already locked, so an existing lock is left to its owner.
 		/// </summary>
 		public IEnumerator<object> ShowIfRequired(string tutorials1, string tutorials2, float delay)
 		{
@@ -309,16 +332,16 @@
 
 			AddTutorialForNormalLevel(tutorials);
 
-			if (tutorials.Count == 0)
-			{
-				IsComplete = true;
-			}
-			else
-			{
-				IsComplete = false;
-
+			anyRequestMade = true;
+
+			if (tutorials.Count > 0)
+			{
 				if (delay > 0)
 				{
+					// Counted for the whole delay, so IsComplete stays false until these tutorials
+					// have joined the queue.
+					delayedRequests++;
+
 					if (!board.Locked)
 					{
 						board.Locked = true;
@@ -329,10 +352,12 @@
 					{
 						yield return delay;
 					}
-				}
-
-				// The task is queued, not awaited, so this coroutine ends right after queuing.
-				frame.LateTasks.Add(ShowLevelTutorialsTask(tutorials));
+
+					delayedRequests--;
+				}
+
+				// The runner is started, not awaited, so this coroutine ends right after queuing.
+				EnqueueTutorials(tutorials);
 			}
 		}
 
@@ -377,22 +402,21 @@
 				tutorials.Add(TutorialType.WalkerSmart);
 			}
 
+			anyRequestMade = true;
+
 			if (tutorials.Count > 0)
 			{
-				IsComplete = false;
-				frame.LateTasks.Add(ShowLevelTutorialsTask(tutorials));
-			}
-			else
-			{
-				IsComplete = true;
+				EnqueueTutorials(tutorials);
 			}
 
 			return tutorials.Count > 0;
 		}
 
 		/// <summary>
-		/// Runs only the rules in AddTutorialForNormalLevel. Repeated calls can queue the same type
-		/// again, and ShowLevelTutorialsTask skips any type already shown by then.
+		/// Runs only the rules in AddTutorialForNormalLevel. A type that is still waiting in the
+		/// queue is not added again, and the runner skips any type already shown by the time it
+		/// reaches the front. The result still reports whether the rules found anything, and a call
+		/// that finds nothing leaves tutorials queued by earlier calls pending.
 		/// </summary>
 		public bool ShowMidGameTutorialsIfRequired()
 		{
@@ -400,14 +424,11 @@
 
 			AddTutorialForNormalLevel(tutorials);
 
+			anyRequestMade = true;
+
 			if (tutorials.Count > 0)
 			{
-				IsComplete = false;
-				frame.LateTasks.Add(ShowLevelTutorialsTask(tutorials));
-			}
-			else
-			{
-				IsComplete = true;
+				EnqueueTutorials(tutorials);
 			}
 
 			return tutorials.Count > 0;
@@ -677,14 +698,41 @@
 			}
 		}
 
-		private IEnumerator<object> ShowLevelTutorialsTask(List<TutorialType> tutorials)
+		/// <summary>
+		/// Appends each type that is not already waiting in the queue, keeping the requested order,
+		/// and starts the queue runner if none is active. A type that is already queued keeps its
+		/// earlier place. Types that are shown by the time they reach the front are skipped there.
+		/// </summary>
+		private void EnqueueTutorials(List<TutorialType> tutorials)
 		{
 			foreach (TutorialType type in tutorials)
 			{
+				if (!queuedTutorials.Contains(type))
+				{
+					queuedTutorials.Add(type);
+				}
+			}
+
+			if (!runnerActive && queuedTutorials.Count > 0)
+			{
+				runnerActive = true;
+				frame.LateTasks.Add(RunTutorialQueueTask());
+			}
+		}
+
+		private IEnumerator<object> RunTutorialQueueTask()
+		{
+			while (queuedTutorials.Count > 0)
+			{
+				// The type at the front stays queued until its handler has finished, so a repeated
+				// request cannot add it a second time while it is waiting or running.
+				TutorialType type = queuedTutorials[0];
+
 				// IsShown is checked before and after the wait, because the wait can be long and
-				// another queued list may show the same type in the meantime.
+				// the type may be marked shown elsewhere in the meantime.
 				if (type.IsShown())
 				{
+					queuedTutorials.RemoveAt(0);
 					continue;
 				}
 
@@ -698,12 +746,16 @@
 				}
 
 				if (shownCount >= MaxTutorialsPerLevel) {
+					// One warning names the first skipped type, and everything else still waiting is
+					// dropped with it, whichever call requested it.
 					gameScreen.ShowWarningMessage("Warning: skipping tutorial {0}", type.ToString());
+					queuedTutorials.Clear();
 					break;
 				}
 
 				if (type.IsShown())
 				{
+					queuedTutorials.RemoveAt(0);
 					continue;
 				}
 
@@ -714,9 +766,11 @@
 				type.SetAsShown();
 
 				shownCount++;
-			}
-
-			IsComplete = true;
+
+				queuedTutorials.Remove(type);
+			}
+
+			runnerActive = false;
 		}
 
 		private IEnumerator<object> InvokeTutorial(TutorialType tutorialType)
